When the transmission method combo box has no usable selection, the text boxes that depend on it are simply left alone. If they were shown for the previously selected method, they stay on screen and still invite input for a method that is no longer chosen. Screens that can clear the selection need a way to have the period, audio-input and picture-ratio boxes collapse in that case. Make this a setting on the behavior that can be given in XAML or bound, and keep it off by default so existing screens act exactly as they do today.

The instance method AutoChangeByTransmissionType only does its work when the combo box exists and its SelectedItem is a KeyValuePair<int, string>. The key of that pair is cast to H264MtdT, and the method decides from it which groups of text boxes are shown. If the pair is absent, the whole body is skipped. Nothing is computed, so the text boxes keep whatever visibility the last successful pass gave them.

That is the gap. A missing selection is treated as "nothing to decide", although for the user it is a state of its own: no method is chosen, so no method-specific input makes sense. The code already has an answer for a similar state. When the combo box is not visible, vIsMeetConditionToShow is false and the period, audio-input and picture-ratio groups all collapse. I want a missing selection to be able to reach that same outcome.

Take a visible combo box with uni_manual selected, so the period group is Visible, and then clear the selection so that SelectedItem is null. Under the present lines the type test is false, the body is skipped and the period group stays Visible. Under the new lines with the setting left at false, the condition is false or (true and false), so the body is still skipped and the result is identical. With the setting at true the body runs, vIsMeetConditionToShow is false because there is no method, and the period group becomes Collapsed.

Now take the same visible combo box with uni_manual still selected. vHasMethod is true, so the body runs whatever the setting says, the cast gives uni_manual as before, and the period group is Visible both today and afterwards. The setting therefore only matters when there is no usable selection, which is how I want to describe it in its documentation.

I make it opt-in rather than changing the rule outright. A combo box whose items are being reloaded may well pass through an empty selection for a moment, and a screen relying on the boxes staying put would then see them collapse and return. Leaving the default at false keeps that from happening to anyone who has not asked for it. The name CollapseWithoutMethod says both what happens and when.

I register it as a dependency property instead of a plain property, because a behavior is configured in XAML and a screen may want to bind the value. The class has a static constructor in another part, but static field initialisers run before its body, so the registration does not disturb it. I attach no change callback: the value is read each time the method runs, so switching it takes effect at the next evaluation and not at once. That seems enough for something normally set once in markup, and the property comment says so.

The remaining choice is what vMethond holds when nothing is selected. The default value of H264MtdT could coincide with a real method, possibly uni_manual, so it must never decide anything by itself. I fold vHasMethod into vIsMeetConditionToShow, which already has to be true before the period group is shown and which the neighbouring comment names as the gate for all three groups. A nullable method would work too, but it leaves the reason for collapsing hidden in how a null compares, whereas the extra term states it openly. The comment above that flag needs to mention the second reason as well.

A null combo box stays outside the feature. Both halves of the new condition require it to be non-null, so that case is still ignored even with the setting on, and vComboBoxElement.Visibility is never read through a null reference. The early return for missing dictionary entries is also untouched. One thing still has to be checked: whether the code that reacts to the combo box invokes this method when the selection is cleared. It probably does, but if it filters out empty selections the setting has no effect until some other trigger arrives.

Tests should pin down four cases: no selection with the setting off leaves a shown period box shown; no selection with it on collapses all three groups; a selected uni_manual on a visible combo box shows the period box with either value; and a null combo box changes nothing with either value. If the enum has a member equal to its default value, the second case also guards against that member being mistaken for a choice.

@@ -3,7 +3,9 @@
  * combo box. A static entry forwards a dictionary keyed by type to the instance method. That
  * method reads the stream flag, combo box and text box list from the dictionary, and returns early
  * if any of them is missing. It then works out three visibilities and a 360-degree pattern flag,
- * and passes them all to SetTextBoxElementVisibility.
+ * and passes them all to SetTextBoxElementVisibility. Without a selected transmission method the
+ * text boxes are left as they are, unless CollapseWithoutMethod is set, in which case all three
+ * visibilities are Collapsed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,27 @@
     public partial class JpegStreamChangedBehavior : System.Windows.Interactivity.Behavior<GridElement>
     {
         /// <summary>
+        /// Identifies the CollapseWithoutMethod dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CollapseWithoutMethodProperty =
+            DependencyProperty.Register(
+                "CollapseWithoutMethod",
+                typeof(bool),
+                typeof(JpegStreamChangedBehavior),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the text boxes that depend on the transmission method collapse while the combo
+        /// box has no usable selection. When false, which is the default, they keep their current
+        /// visibility. A new value takes effect the next time the transmission method is evaluated.
+        /// </summary>
+        public bool CollapseWithoutMethod
+        {
+            get { return (bool)GetValue(CollapseWithoutMethodProperty); }
+            set { SetValue(CollapseWithoutMethodProperty, value); }
+        }
+
+        /// <summary>
         /// Static entry point that ignores a null behavior and forwards the dictionary to the
         /// instance overload.
         /// </summary>
@@ -34,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows or collapses the text boxes for the selected transmission method. An empty selection
+        /// is handled according to CollapseWithoutMethod.
+        /// </summary>
         private void AutoChangeByTransmissionType(Dictionary<Type, object> paramDic)
         {
             // All three keys are required here, while the ImagePatternT entry is optional and
@@ -44,16 +71,19 @@
             }
 
             ComboBoxElement vComboBoxElement = (ComboBoxElement)paramDic[typeof(ComboBoxElement)];
-            // The selected item must be a KeyValuePair<int, string>, because its integer key is
+            // A usable method is a selected KeyValuePair<int, string>, because its integer key is
             // cast to H264MtdT.
-            if ((vComboBoxElement != null) && (vComboBoxElement.SelectedItem is KeyValuePair<int, string>))
+            bool vHasMethod = (vComboBoxElement != null) && (vComboBoxElement.SelectedItem is KeyValuePair<int, string>);
+            // Without a method the text boxes are only touched when CollapseWithoutMethod asks for it.
+            if (vHasMethod || ((vComboBoxElement != null) && CollapseWithoutMethod))
             {
                 StreamFlagT vStreamFlagT = (StreamFlagT)paramDic[typeof(StreamFlagT)];
-                H264MtdT vMethond = (H264MtdT)vComboBoxElement.SelectedItem.Value.Key;
+                // The default value may equal a real method, so it only counts together with vHasMethod.
+                H264MtdT vMethond = vHasMethod ? (H264MtdT)vComboBoxElement.SelectedItem.Value.Key : default(H264MtdT);
                 List<TextBoxElement> vTextBoxElemList = (List<TextBoxElement>)paramDic[typeof(TextBoxElement)];
-                // When the combo box is not visible, the period, audio-input and picture-ratio
-                // groups all collapse.
-                bool vIsMeetConditionToShow = vComboBoxElement.Visibility == Visibility.Visible;
+                // When no method is selected or the combo box is not visible, the period,
+                // audio-input and picture-ratio groups all collapse.
+                bool vIsMeetConditionToShow = vHasMethod && (vComboBoxElement.Visibility == Visibility.Visible);
                 Visibility vPeriodVisibility = (vIsMeetConditionToShow && vMethond.Equals(H264MtdT.uni_manual)) ? Visibility.Visible : Visibility.Collapsed;
                 // Audio input needs the period row shown plus camera support, e.g. uni_manual on a
                 // camera without audio input gives period Visible but audio Collapsed.
